When a rule result's budget is multiplied by a unit count too large for a decimal, the caller gets a bare arithmetic overflow that says nothing about the rule, the budget or the units. Building a rule/tag-assignment pair without a rule ends in an equally mute null reference. Both failures should explain themselves: the overflow should identify the rule and the amounts involved, with the rule id readable without parsing text, and still be catchable as an overflow. The missing rule should be reported as an invalid argument. Results that compute today must stay the same.

GetAvailableBudget is a single expression today: null when Budget is null, otherwise Budget.Value times the units, with null units counting as one. Decimal multiplication in C# always checks its range, so a product that does not fit throws OverflowException straight out of that expression. The exception carries only the runtime's generic text about a value being too large or too small. The object that raises it holds the rule id, the rule type, the unit and the currency, and none of that reaches whoever handles the failure.

The second weak point is the RuleWithAssignTagsInput constructor. It assigns Rule, then AssignTagsInput, then reads rule.Id. With a null rule the first two assignments go through and the third line fails with a NullReferenceException. The comment above it already says rule must not be null, so the contract exists, but breaking it produces an error that names neither the argument nor the reason the argument matters.

That constructor probably also runs during Json.NET deserialization, because it is the type's only constructor and its parameter names match the property names. If so, a payload with no rule in it surfaces as the same null reference, in the middle of reading data, where the cause is harder to guess than in a direct call. Whether these pairs really travel through Json.NET still has to be checked, but the clearer error helps in either case.

For the overflow I keep the exception type. Code that catches OverflowException today must go on catching it, so I throw a new OverflowException with a descriptive message and pass the arithmetic one as the inner exception. A dedicated exception class would say a little more in its name, but it would add a public type for one rare failure. Returning null instead is worse: null already means that there is no budget, and an overflow would then look like a rule without a ceiling.

The message alone is not enough for reporting. Callers already put the result's Id into dictionaries under the key "RuleId", so I store the id as a string in the exception's Data under that same key. A handler can copy it across without picking it out of an English sentence. The message is meant for developers, not for the person filling in an expense, so it does not go through localization, and its numbers are formatted with the invariant culture so that they read the same on every device.

Take a result with Budget 20 and units 3. The present expression gives 60, and the new body also gives 60: Budget is not null, the applied units are 3, and the product is returned from inside the try block. With null units the applied value is decimal.One and both give 20. With a null Budget both return null before any multiplication takes place. Nothing changes on the paths that work.

Now take a Budget of decimal.MaxValue in EUR, units 2, no id, no rule type and no rule unit. Today that ends in the bare overflow. With the new code the message reads "Cannot compute the available budget of a rule without id: budget 79228162514264337593543950335 EUR multiplied by 2 does not fit in a decimal." The inner exception is the original one, and Data["RuleId"] holds the all-zero id as text. A budget that large is an extreme input, but a more ordinary budget with an absurd unit count takes the same path.

Several fields of a result are optional, so the text has to cope with gaps. The overload that takes no id leaves Id at its default, and printing a row of zeros in a sentence would suggest a real identifier, so the description says "a rule without id" instead. I mention that in the overload's comment, since it is a consequence of choosing it. Rule type and rule unit are nullable and appear only when they have a value. A missing currency is written as "(no currency)" rather than leaving a hole after the amount.

The units in the message are the applied ones, not the raw argument. If the caller passes null, the factor used is one, and that is what the reader needs in order to redo the calculation. Multiplying by one should not overflow by itself, so this case matters mostly for consistency, but holding the factor in a local also means that the calculation and the error cannot disagree about it.

For the pair I check rule before any property is assigned and throw ArgumentNullException with the parameter name and a sentence explaining that the pair takes its id from the rule. The visible difference is the exception type: NullReferenceException becomes ArgumentNullException. I accept that, because catching a null reference on purpose would be a strange thing for a caller to rely on. Letting the constructor accept a missing rule with an empty id is not an option, because it would create a pair with no usable identity. A null assignTagsInput is still accepted, exactly as it is now.

I considered going further and rejecting odd combinations when a result is built, such as a budget without a currency. Callers fall back to the user's currency when the result has none, so that combination looks tolerated, and refusing it would break working code. I leave negative units alone for the same reason: they give a negative product today, and nothing in the method says that this is wrong. The aim is to explain failures that already happen, not to invent new ones.

Tests should pin the unchanged results first: 20 with 3 units, 20 with null units, and no budget. Then an overflowing result with an id, a type and a unit should throw an OverflowException whose message contains all three, the currency and both factors, whose inner exception is set and whose Data entry equals the id as text. A second overflow without id or currency should show the fallback wording, ideally under a culture with a decimal comma and a fractional factor. Finally, a pair built with a null rule should throw ArgumentNullException with the parameter name "rule", and a pair with a valid rule and null tag input should still take the rule's id.

@@ -4,7 +4,9 @@
  * Each constructor passes title, message and localize to the base class and fills progressively
  * more fields. Most setters are internal, so outside the assembly they are set only through these
  * constructors or through deserialization. RuleWithAssignTagsInput pairs a rule with its
- * tag-assignment input under the rule's id.
+ * tag-assignment input under the rule's id. A budget that overflows when multiplied by its units
+ * fails with an error that names the rule and the amounts; a pair built without a rule is refused
+ * as an invalid argument.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
 using Bratera.Common.Taxes;
 using Bratera.Foundations.ExchangeRates;
 using System.Collections.Concurrent;
+using System.Globalization;
 using Bratera.Foundations.Globalization;
 
 namespace NoteDeFraisPortable.Model
@@ -69,11 +72,26 @@
 
         /// <summary>
         /// Scales Budget by units, with null units counting as one. Example: Budget 20 and units 3
-        /// give 60; null units give 20. Returns null whenever there is no budget.
+        /// give 60; null units give 20. Returns null whenever there is no budget. Throws an
+        /// OverflowException that describes the rule and both factors when the product does not fit
+        /// in a decimal.
         /// </summary>
         public decimal? GetAvailableBudget(decimal? units)
         {
-            return Budget == null ? null : (decimal?)(Budget.Value * (units ?? decimal.One));
+            if (Budget == null)
+            {
+                return null;
+            }
+
+            decimal appliedUnits = units ?? decimal.One;
+            try
+            {
+                return Budget.Value * appliedUnits;
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateBudgetOverflowException(appliedUnits, ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +131,8 @@
         }
 
         /// <summary>
-        /// Takes no id, so Id keeps its default value.
+        /// Takes no id, so Id keeps its default value, and a budget error raised for this result
+        /// speaks of a rule without id.
         /// </summary>
         public RulesResult(RulesResultState state, string title, string message, decimal? budget, string currency, RuleType ruleType, bool? allowExceptions, bool localize = true)
             : base(title, message, localize)
@@ -173,6 +192,46 @@
         {
             get { return State == RulesResultState.Success; }
         }
+
+        /// <summary>
+        /// Builds the error for a budget that cannot be multiplied by its units. It stays an
+        /// OverflowException, with the arithmetic error as inner exception, and carries the rule id
+        /// in Data under "RuleId" so that a handler can report it without parsing the message.
+        /// </summary>
+        private OverflowException CreateBudgetOverflowException(decimal appliedUnits, OverflowException innerException)
+        {
+            string errorMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot compute the available budget of {0}: budget {1} {2} multiplied by {3} does not fit in a decimal.",
+                DescribeRuleForError(),
+                Budget,
+                string.IsNullOrEmpty(Currency) ? "(no currency)" : Currency,
+                appliedUnits);
+
+            var overflowException = new OverflowException(errorMessage, innerException);
+            overflowException.Data["RuleId"] = Id.ToString();
+            return overflowException;
+        }
+
+        /// <summary>
+        /// Names the rule for error messages; the type and the unit appear only when they are set.
+        /// </summary>
+        private string DescribeRuleForError()
+        {
+            string description = Id == Guid.Empty ? "a rule without id" : "rule " + Id;
+
+            if (RuleType != null)
+            {
+                description += ", type " + RuleType;
+            }
+
+            if (RuleUnit != null)
+            {
+                description += ", unit " + RuleUnit;
+            }
+
+            return description;
+        }
     }
 
 
@@ -180,11 +239,16 @@
     public class RuleWithAssignTagsInput : IWithTagsAssignments, IWithId, IPersistentObject
     {
         /// <summary>
-        /// Id is copied from rule.Id once at construction, so rule must not be null, and assigning
-        /// a different Rule later does not update Id.
+        /// Id is copied from rule.Id once at construction, so a null rule is refused with an
+        /// ArgumentNullException, and assigning a different Rule later does not update Id.
         /// </summary>
         public RuleWithAssignTagsInput(Rule rule, AssignTagsInput assignTagsInput)
         {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule), "A tag assignment cannot be paired without its rule, because the pair takes its id from the rule.");
+            }
+
             Rule = rule;
             AssignTagsInput = assignTagsInput;
             Id = rule.Id;
